When an entry in a locked scroll list gets unlocked, for example after watching the video in the mini shop or when a level or content unlock notice arrives, its lock icon vanishes in the same frame. There is no feedback that anything happened, which is weak right after the player has just earned the unlock. The lock should visibly grow and fade away over a short, adjustable time instead. Entries that are already unlocked when the list first draws its locks should still show no lock straight away, with no animation. A lock must never be left half faded on an entry.

Today refreshLock walks every ScrollViewItem of the TouchScrollRect and compares the entry's unlock state with whether it has a child named "lock". A locked entry without one gets a fresh Image child. An unlocked entry that still has one loses it through DestroyImmediate. That removal is the only thing the player sees when an unlock happens, so the reward for sitting through a video is an icon that disappears between one frame and the next.

What I want is a short animation on exactly that path. The lock scales up from its own size and its alpha drops to zero over a configurable number of seconds, and only then is it destroyed. The decision of whether an entry is locked does not change at all. IsUnlock still asks UnlockManager, and nothing new reads the mark to decide anything. The animation is purely cosmetic and cannot change which entries touchScrollRect lets through.

The first catch is the initial draw. Update calls refreshLock once curScrollIndex is known and the lock notice is subscribed. At that moment no unlock has happened in front of the player. If that call animated, the locks of entries already unlocked from earlier sessions would never have been created in the first place, because refreshLock only creates locks on locked entries. Still, the initial call should be explicit about not animating. I split refreshLock into a private overload that takes an animate flag. Update passes false, and the public parameterless refreshLock forwards true. The public name and signature stay, which matters because touchScrollRect calls manager.refreshLock() right before manager.IsUnlock(items[curIndex]). That call keeps compiling and keeps doing what it does for locked entries. For an entry that just became unlocked it now starts the fade rather than destroying at once.

The second catch is that refreshLock runs often and can run again while a lock is fading. touchScrollRect calls it on its own, and the unlock notices and the video callback probably call it too. If the fading mark were still called "lock", the next pass would find it, see the entry unlocked, and start a second coroutine on the same object, or destroy it mid-fade. So the removal helper renames the mark to "lock_fading" before it starts the coroutine. transform.Find("lock") then no longer sees it. If the entry were somehow locked again during the fade, the next pass would simply build a new "lock" next to the fading one, which is the right result.

I considered doing the fade with an Animator or a tweening component on the lock object. The lock is built in code from a bare GameObject with an Image, with no prefab to carry an animation, and the file uses nothing beyond UnityEngine and UnityEngine.UI. A plain coroutine on the manager keeps everything in this class and needs only one new import, System.Collections for IEnumerator. It also keeps the timing in two public fields that designers can tune per list in the inspector. unlockDuration defaults to 0.4 seconds and unlockScale to 1.6. Setting unlockDuration to 0 or below falls back to the old instant DestroyImmediate, so a list can opt out entirely.

Coroutines bring their own edge cases. StartCoroutine cannot run on a disabled or inactive behaviour, so the helper also falls back to DestroyImmediate when isActiveAndEnabled is false. A coroutine also stops silently when its behaviour is disabled. If the list is hidden mid-fade, the lock would stay behind at partial alpha and enlarged scale, renamed so that refreshLock would never clean it up. To prevent that, every fading mark goes into a list. A new OnDisable stops the coroutines and destroys whatever is still in that list. Destruction of the whole object passes through OnDisable as well, so the same cleanup covers teardown.

The item an entry belongs to can also be destroyed while its lock fades, for instance if the list rebuilds its items. The coroutine checks the mark at the top of every step and ends early if it is gone. After the loop it destroys the mark only if it still exists. In both cases it drops the mark from the tracking list, so the list does not grow across a session.

For the timing I use Time.unscaledDeltaTime. The unlock usually completes while or just after the mini shop popup is up, and a popup may well pause the game through the time scale. Scaled time would then freeze the lock in place until play resumes, which defeats the feedback. The step computes t as elapsed time over unlockDuration. The scale becomes the lock's starting localScale times Mathf.Lerp(1, unlockScale, t), and the alpha becomes the starting alpha times 1 − t. The RGB values are kept from the Image's colour when the fade begins. If the mark somehow has no Image, only the scale animates.

As a concrete case, take a tool list whose entry at one of the lockedIndexes is unlocked through the video callback, with the default fields. Under the present lines, the next refreshLock finds "lock" on that entry and DestroyImmediate removes it in the same frame. Under the new lines, the mark is renamed to "lock_fading" and starts at scale 1 and full alpha. About 0.2 seconds of unscaled time later, t is 0.5, the scale is 1.3 times the original, and the alpha is half. Once 0.4 seconds have passed, the loop exits and the mark is destroyed. The same list with unlockDuration set to 0 behaves exactly as it does today.

A second case is the first frame where curScrollIndex turns positive. Update subscribes the lock notice and calls refreshLock(false). Locked entries receive their "lock" child as before, and any stale mark on an unlocked entry is removed immediately. Nothing fades, and nothing is added to the tracking list.

The raycast behaviour needs no change. The created Image already has raycastTarget set to false, so a lock that is fading over a now-unlocked entry does not swallow the tap that touchScrollRect handles. The comments also need updating. The class summary and the refreshLock summary currently say only that locks are given and taken away, so both should mention the fade. The Update call gets a short comment on why it does not animate.

A test should pin down several things. A refresh with animation off removes the mark in the same call. A refresh with animation on leaves a "lock_fading" child that is gone after unlockDuration of unscaled time. A second refresh during the fade neither touches the fading mark nor adds a new "lock" to an unlocked entry. Disabling the component mid-fade leaves no mark behind. unlockDuration at 0 restores the instant removal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// Locks entries of the TouchScrollRect on the same object: the entries at lockedIndexes stay
 /// locked (a "lock" child on each) until UnlockManager has them unlocked. A tap on a locked entry
 /// ("OnScrollViewLockClicked" + the list's curScrollIndex) opens the mini shop with its video
-/// unlock.
+/// unlock. When an entry unlocks while the list is in use, its lock grows and fades out instead
+/// of vanishing at once.
 /// </summary>
 public class ScrollViewLockManager : MonoBehaviour
 {
@@ -16,9 +18,18 @@
     /// </summary>
     public bool isDecoration;
     public Sprite lockSprite;
+    /// <summary>
+    /// Seconds a lock takes to grow and fade away once its entry unlocks; 0 drops it at once.
+    /// </summary>
+    public float unlockDuration = 0.4f;
+    /// <summary>
+    /// Size the lock grows to (times its own) while it fades.
+    /// </summary>
+    public float unlockScale = 1.6f;
 
     private TouchScrollRect m_scroll;
     private string m_lockEvent;
+    private List<GameObject> m_fadingLocks = new List<GameObject>();
 
     TouchScrollRect scroll
     {
@@ -57,8 +68,26 @@
             }
             m_lockEvent = lockEvent;
             SingleTon<NotificationCenter>.Instance.AddNotificationEvent(m_lockEvent, OnLockClicked);
-            refreshLock();
-        }
+            // First draw of the locks: nothing was unlocked in front of the player, so no fade.
+            refreshLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so a lock caught mid-fade is finished off here instead of
+    /// staying half faded on its entry.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (GameObject mark in m_fadingLocks)
+        {
+            if (mark)
+            {
+                Destroy(mark);
+            }
+        }
+        m_fadingLocks.Clear();
     }
 
     void OnDestroy()
@@ -86,9 +115,15 @@
     }
 
     /// <summary>
-    /// Gives every locked entry a "lock" child and takes it from the unlocked ones.
+    /// Gives every locked entry a "lock" child and takes it from the unlocked ones; a lock that
+    /// goes while the list is in use grows and fades out first.
     /// </summary>
     public void refreshLock()
+    {
+        refreshLock(true);
+    }
+
+    void refreshLock(bool animate)
     {
         if (!scroll)
         {
@@ -118,8 +153,57 @@
             }
             else if (!locked && mark)
             {
-                DestroyImmediate(mark.gameObject);
-            }
+                RemoveLock(mark.gameObject, animate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a lock off its entry. An animated one is renamed first so the next refreshLock does
+    /// not find it as "lock" and start on it again.
+    /// </summary>
+    void RemoveLock(GameObject mark, bool animate)
+    {
+        if (!animate || unlockDuration <= 0f || !isActiveAndEnabled)
+        {
+            DestroyImmediate(mark);
+            return;
+        }
+        mark.name = "lock_fading";
+        m_fadingLocks.Add(mark);
+        StartCoroutine(FadeOutLock(mark));
+    }
+
+    /// <summary>
+    /// Grows the lock to unlockScale and fades it out over unlockDuration, in unscaled time so a
+    /// paused game does not hold it, then destroys it.
+    /// </summary>
+    IEnumerator FadeOutLock(GameObject mark)
+    {
+        Image image = mark.GetComponent<Image>();
+        Color color = image ? image.color : Color.white;
+        Vector3 scale = mark.transform.localScale;
+        float time = 0f;
+        while (time < unlockDuration)
+        {
+            if (!mark)
+            {
+                m_fadingLocks.Remove(mark);
+                yield break;
+            }
+            float t = time / unlockDuration;
+            mark.transform.localScale = scale * Mathf.Lerp(1f, unlockScale, t);
+            if (image)
+            {
+                image.color = new Color(color.r, color.g, color.b, color.a * (1f - t));
+            }
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        m_fadingLocks.Remove(mark);
+        if (mark)
+        {
+            Destroy(mark);
         }
     }
 
